Players cannot turn the music and the sound effects up or down separately. Each sound plays at exactly the volume its caller passes. An options screen needs `SoundManage.MusicVolume` and `SoundManage.SoundVolume`, both from 0 to 1, full by default and readable back.

Moving either one must be heard at once in what is already playing, and silence must not lose the original loudness. Music started on a caller's own source follows the music setting too, so moving it overrides volumes set on that source by hand. At full, everything sounds as today. Saving the settings is not part of this.

Today the volume a caller passes goes straight onto the source. `PlayMusic` does `source.volume = volume` and `PlaySound` does the same, and nothing stands between the two. The fields hold the sources, the cap on effects and the steal position, but nothing about how loud the player wants either kind. The only way to quieten the music now is for each caller to pass a smaller number.

Several parts of the program start effects through `PlaySound`, and at least one of them passes its own level, 0.5f for a death sound. Those levels are a mix chosen against the other sounds. A player's setting should scale that mix and not replace it, so the natural rule is the asked volume times the setting for its kind. The multiplication belongs here, because this is where music and effects are already told apart and every caller gets it without a change.

Multiplying at the start of a sound is not enough. Background music is often looped, and a slider that only takes effect with the next piece would feel broken. So the setter has to reach sources that are already playing, and for that it must know what each was asked to play at. The source itself cannot tell: once `volume` holds a product, the original factor is gone. I therefore keep the asked volume beside each source, in one dictionary for music and one for effects.

A tempting shortcut is to rescale the current value by the new setting over the old one, which needs no bookkeeping. It fails at the most ordinary case: at 0 the source's volume becomes 0, the ratio then divides by zero, and the original level cannot be recovered. It would also gather rounding error while a slider is dragged. Computing from the asked value each time avoids both.

Another candidate is `AudioListener.volume`, but that is a single global level and cannot separate music from effects. A mixer with groups would separate them, yet it needs an asset and routing that nothing in these lines sets up. Two factors in code fit how `Root` already builds its sources by hand.

Take music asked for at 0.8. Under the present lines the source gets 0.8 and stays there. With `MusicVolume` at 0.25 it gets 0.2; setting it to 0 gives 0, and going back to 1 gives 0.8 again, because the 0.8 is what is remembered. An effect asked for at 0.5f with `SoundVolume` at 0.4 comes out at 0.2, where today it is 0.5. With both settings at their initial 1f, the product is the asked number itself, so existing callers get the same value on the source as before.

`PlayMusic` also has the form that takes a source from outside, and music is started that way too. If only the shared source followed the setting, the slider would work for some pieces and not for others. Since the shared form passes `_music` to that same method, applying the factor there covers both. The price is that the setting now owns the volume of such a source: if its owner later changes `volume` by hand, to fade for instance, the next move of the slider puts back the asked level times the setting. Whether any caller does that still has to be checked, and the method's comment says so.

Sources that are only paused and resumed through `PauseAudioSource` and `PlayAudioSource` are a different matter. Those methods get a source and no hint whether it carries music or an effect, so I have no honest basis for choosing a setting. I leave their volume alone unless the same source was started as music, in which case it is already in the music dictionary. Some callers probably have scene sources that stay outside the settings for this reason.

Remembering outside sources brings a lifetime question. They probably belong to scene objects, and when those are destroyed the dictionary would go on holding dead keys and grow with every scene. Writing `volume` on a destroyed source also throws. So destroyed entries are dropped before the setting is applied, and again whenever music starts, which keeps the dictionary small even if the player never touches the slider. The keys are collected first and removed afterwards, since a dictionary must not be changed while it is being walked.

The effect side is simpler, because its sources live on the object that `Root` creates. When that object has to be built anew, `_sounds` is cleared, and the asked volumes must be cleared with it. An effect source that is reused simply overwrites its entry, so a later move of the setting always works from the sound it plays now. An idle source gets a new volume as well, which is harmless, since `PlaySound` sets it again before playing.

The settings are clamped to 0 through 1, so a slider that overshoots can neither boost nor invert anything, and reading the property back gives the clamped value. At 0 I let sounds run on silently and do not stop them. The music then keeps its position, and a long effect becomes audible again when the level is raised. Setting either property before anything has played is safe: the dictionary is empty, the value is kept, and the first sound picks it up. Storing the values between sessions is left to whatever owns the options.

A test in play mode should pin down a few things. With defaults, a source given to `PlayMusic` at 0.8 reads 0.8. Setting `MusicVolume` to 0.25 brings that playing source to 0.2, and passing through 0 and back to 1 restores 0.8. Moving `SoundVolume` leaves the music source as it was. Assigning 3 reads back as 1. Last, destroying an outside source and then moving `MusicVolume` must not throw. The comparisons need a small tolerance, as these are floats.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the background music and the sound effects on audio sources of its own object, kept
-/// across scenes.
+/// across scenes. What is heard is the volume the caller asks for times the setting for its kind,
+/// MusicVolume or SoundVolume.
 /// </summary>
 public static class SoundManage
 {
@@ -12,6 +13,12 @@
     private static List<AudioSource> _sounds = new List<AudioSource>();
     private const int MaxSounds = 8;        // effect sources at most; past that the oldest is cut
     private static int _nextSteal;
+
+    private static float _musicVolume = 1f;
+    private static float _soundVolume = 1f;
+    // the volume each source was asked to play at, before the setting is applied
+    private static Dictionary<AudioSource, float> _musicAsked = new Dictionary<AudioSource, float>();
+    private static Dictionary<AudioSource, float> _soundAsked = new Dictionary<AudioSource, float>();
 
     private static GameObject Root()
     {
@@ -22,8 +29,35 @@
             _music = _root.AddComponent<AudioSource>();
             _music.playOnAwake = false;
             _sounds.Clear();
+            _soundAsked.Clear();
         }
         return _root;
+    }
+
+    /// <summary>
+    /// The player's setting for all music, 0 to 1; music already playing follows at once.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get { return _musicVolume; }
+        set
+        {
+            _musicVolume = Mathf.Clamp01(value);
+            ApplySetting(_musicAsked, _musicVolume);
+        }
+    }
+
+    /// <summary>
+    /// The player's setting for all effects, 0 to 1; effects already playing follow at once.
+    /// </summary>
+    public static float SoundVolume
+    {
+        get { return _soundVolume; }
+        set
+        {
+            _soundVolume = Mathf.Clamp01(value);
+            ApplySetting(_soundAsked, _soundVolume);
+        }
     }
 
     /// <summary>
@@ -35,6 +69,10 @@
         PlayMusic(_music, clip, volume, pitch, loop);
     }
 
+    /// <summary>
+    /// Music on a source of the caller's. From then on the source follows MusicVolume, which
+    /// overrides a volume set on it by hand whenever the setting is moved.
+    /// </summary>
     public static void PlayMusic(AudioSource source, AudioClip clip, float volume, float pitch, bool loop)
     {
         if (source == null || clip == null)
@@ -43,7 +81,8 @@
         }
         source.Stop();
         source.clip = clip;
-        source.volume = volume;
+        DropDestroyed(_musicAsked);
+        SetVolume(_musicAsked, source, volume, _musicVolume);
         source.pitch = pitch;
         source.loop = loop;
         source.Play();
@@ -82,7 +121,7 @@
             _sounds.Add(source);
         }
         source.clip = clip;
-        source.volume = volume;
+        SetVolume(_soundAsked, source, volume, _soundVolume);
         source.pitch = 1f;
         source.loop = false;
         source.Play();
@@ -96,6 +135,40 @@
         foreach (AudioSource s in _sounds)
         {
             s.Stop();
+        }
+    }
+
+    private static void SetVolume(Dictionary<AudioSource, float> asked, AudioSource source, float volume, float setting)
+    {
+        asked[source] = volume;
+        source.volume = volume * setting;
+    }
+
+    private static void ApplySetting(Dictionary<AudioSource, float> asked, float setting)
+    {
+        DropDestroyed(asked);
+        foreach (KeyValuePair<AudioSource, float> pair in asked)
+        {
+            pair.Key.volume = pair.Value * setting;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the sources that went away with their scene.
+    /// </summary>
+    private static void DropDestroyed(Dictionary<AudioSource, float> asked)
+    {
+        List<AudioSource> gone = new List<AudioSource>();
+        foreach (AudioSource s in asked.Keys)
+        {
+            if (s == null)
+            {
+                gone.Add(s);
+            }
+        }
+        foreach (AudioSource s in gone)
+        {
+            asked.Remove(s);
         }
     }
 
